Typing a target epsilon with a decimal comma sets the wrong target. Entering "2,5" for the section target or the study target gives 25 percent instead of 2.5, and the wrong figure is saved in the browser and comes back on the next visit. A target ten times too loose makes a poor study look acceptable.

A comma and a point should both work as the decimal mark for either target, whatever the culture. Number grouping need not be supported: an entry such as "1,234.5" should leave the previous target alone. Targets already saved must still load.

Both setters, SetTargetEps and SetStudyTargetEps, parse the raw text with NumberStyles.Any and the invariant culture. Any includes the flag that allows thousands separators, and the invariant group separator is the comma. .NET does not check that groups have three digits, so a comma between digits is simply skipped. The parse succeeds, the result is above zero, and the method has no reason to doubt it.

With "2,5" typed as the section target, the present condition yields v equal to 25, so _targetEps becomes 25 and the text "25" goes to localStorage under TargetEpsKey. With "0,5" the digits collapse to 05 and the target becomes 5. The study setter does exactly the same with _studyTargetEps. In each case the person meant a value ten times smaller, and nothing tells them that the entry was read differently.

The mistake matters because the targets feed a verdict. The study indicator takes its class from StudyEpsDotCss, and the section rows take theirs from EpsDotCss, so an inflated target probably turns a failing dot into a passing one. It also lasts: the saved "25" is a perfectly valid number, so the settings load on first render picks it up again. Whether the input fields hand over raw text or a value the browser has already normalised still has to be checked in the markup, but the setters accept a plain string and should not rely on that.

The smallest repair would be to swap Any for Float and leave the rest. That drops the thousands flag, so "2,5" would be refused and the old target kept. It is safer than 25, but it ignores a natural entry without a word. Parsing with the current culture is the other obvious idea, and I reject it because it moves the problem around: under German settings the point is the group separator, so "2.5" would become 25 if grouping stayed allowed, or be refused if it did not. It would also be wrong for the stored text, which is written with the invariant culture.

I prefer a rule that does not depend on culture at all. A target is a small percentage, so grouping has no real use in it, and a comma can safely mean the decimal mark. Replacing every comma with a point and parsing with NumberStyles.Float and the invariant culture gives that rule in one step. Under it "2,5" and "2.5" both give 2.5, the saved text is "2.5", and "0,5" gives 0.5.

Grouped input needs a deliberate answer. Today "1,234.5" is accepted as 1234.5. After the replacement it reads "1.234.5", which has two decimal points, so the parse fails and the previous target stays. "1,000" is accepted as 1000 today and will mean 1, which follows from treating the comma as a decimal mark. Float also refuses a currency sign, parentheses and a trailing sign, which Any tolerates; none of those belongs in a percentage. Surrounding spaces and exponents are still allowed by Float.

The same parse appears four times: once in each setter and once for each target when the saved settings are read. I want one private helper, TryParseTargetEps, used in all four places, so that typed and stored targets cannot drift apart again. It takes a nullable string because localStorage returns null for a key that was never set, and it refuses null or blank text straight away. The test for a value above zero moves into it as well, so zero, negative numbers and NaN are still refused.

Loading stays compatible with what is already in the browser. The setters write with the invariant culture, so saved text contains a point or no mark at all, and both forms read the same as now. A very small value may be written with an exponent, which Float accepts. What I cannot repair is a "25" that came from somebody typing "2,5": it looks the same as an intended 25, so it loads as 25 until the target is entered again. Guessing here would damage correct settings.

The rest of each setter keeps its shape. A refused entry leaves the field alone, and the current value is still written to storage either way, under the same key and in the same format. The signatures stay as they are, so the markup that calls the setters needs no adjustment. In the load code a refused value still does not set changed, so it does not by itself cause a re-render. The comment on SetTargetEps needs rewording, since it speaks only of the invariant culture.

Tests should pin both setters with "2,5" and "2.5", expecting 2.5 in the field and "2.5" passed to localStorage.setItem, and do so under a culture with a decimal comma as well as one with a decimal point. "1,234.5", "0", "-1" and an empty string should leave an earlier target untouched while still saving it. A load with "2.5" stored under each key should restore both targets, and a missing key should leave the default in place.

@@ -2,7 +2,8 @@
  * Drives the section grid of a time-study analysis and the component's lifecycle. A single tap on
  * a row goes through the recording session, a double tap opens the section editor, and a lock gate
  * guards analyses that already hold measurements. Drag-to-reorder, display units and the epsilon
- * targets are handled here, with the display settings saved to browser localStorage. OnInitialized
+ * targets (typed with a decimal comma or a decimal point) are handled here, with the display
+ * settings saved to browser localStorage. OnInitialized
  * loads the analysis and creates the clock and session. OnAfterRenderAsync loads the JS module and
  * the saved settings. Refresh reloads the analysis from Store and rebuilds every derived table
  * that the markup reads.
@@ -327,13 +328,28 @@
     }
 
     /// <summary>
-    /// Parses with the invariant culture. Input that cannot be parsed, or is zero or less, keeps
-    /// the previous target, and the current value is saved either way.
+    /// Reads an epsilon target in percent, typed or stored. A comma and a point both count as the
+    /// decimal mark in every culture, so "2,5" and "2.5" both give 2.5. Group separators are not
+    /// supported, so "1,234.5" is refused, as are blank text, zero and negative values.
+    /// </summary>
+    private static bool TryParseTargetEps(string? raw, out double percent)
+    {
+        percent = 0;
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        // NumberStyles.Any would allow thousands separators and silently read "2,5" as 25, so the
+        // comma is turned into a point and only Float is allowed.
+        return double.TryParse(raw.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out percent)
+            && percent > 0;
+    }
+
+    /// <summary>
+    /// Accepts what TryParseTargetEps accepts. Any other input keeps the previous target, and the
+    /// current value is saved either way, always with a decimal point.
     /// </summary>
     private async Task SetTargetEps(string raw)
     {
-        if (double.TryParse(raw, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var v) && v > 0)
+        if (TryParseTargetEps(raw, out var v))
             _targetEps = v;
         await JS.InvokeVoidAsync("localStorage.setItem", TargetEpsKey,
             _targetEps.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -344,8 +360,7 @@
     /// </summary>
     private async Task SetStudyTargetEps(string raw)
     {
-        if (double.TryParse(raw, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var v) && v > 0)
+        if (TryParseTargetEps(raw, out var v))
             _studyTargetEps = v;
         await JS.InvokeVoidAsync("localStorage.setItem", StudyTargetEpsKey,
             _studyTargetEps.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -471,12 +486,10 @@
                 var changed = false;
                 if (int.TryParse(dRaw, out var dn)) { _decimals = Math.Clamp(dn, 0, 3); changed = true; }
                 if (tRaw is "0" or "1") { _showTi = tRaw == "1"; changed = true; }
-                if (double.TryParse(epsRaw, System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out var ev) && ev > 0)
+                if (TryParseTargetEps(epsRaw, out var ev))
                 { _targetEps = ev; changed = true; }
                 var stRaw = await JS.InvokeAsync<string?>("localStorage.getItem", StudyTargetEpsKey);
-                if (double.TryParse(stRaw, System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out var stEv) && stEv > 0)
+                if (TryParseTargetEps(stRaw, out var stEv))
                 { _studyTargetEps = stEv; changed = true; }
                 var guRaw = await JS.InvokeAsync<string?>("localStorage.getItem", GridUnitKey);
                 if (int.TryParse(guRaw, out var guN) && Enum.IsDefined(typeof(Z2TimeUnit), guN))
